Seating-area categories carry a sort value, and the plain category listing already returns them in that order. However, editing a category does not save sort, and the paged listing only ever comes back by number. Staff therefore have no way to arrange areas through the normal edits, or to page through them in the order they are shown.

Please make it possible to save the display order of one category or several without touching their other details, and to ask for the paged listing in display order. Existing edits and listings must behave as they do today.

The sort column is half wired up. QueryAsync orders its result by sort, so the value clearly matters to whoever consumes that list. The single UpdateAsync, by its own comment, writes only corpId, storeId, number, name, modifyBy and the current time. A caller can set sort on the entity, pass it in and get a successful result, yet the stored value stays where it was. The paged listing has the matching gap on the read side: both of its branches order by number and nothing else.

The shortest remedy would be to add sort to the columns UpdateAsync writes, and I decide against it. Callers of that method have never needed to fill in sort, so an edit form that leaves it unset would start overwriting a good value with whatever default the entity carries. Renaming an area would quietly move it in the list. Saving the order has to be a separate operation that a caller chooses, and UpdateAsync keeps its present columns. I do extend its comment so it says that sort is left alone and where to save it.

The new operation is UpdateSortAsync, in a single and a list form, because this class already pairs a single UpdateAsync with another that works on several rows. It writes sort, modifyBy and updateTime, with the time taken from DateTime.Now in keeping with the rule in the header comment. A caller needs only id, sort and modifyBy on each entity. Going through UpdateAsync for this would also demand the name and number, since those are written every time and a sparse entity would blank them.

I take the sort values from the caller rather than numbering rows by their position in the list. Position numbering looks convenient, but it only makes sense when the caller submits every category of a store at once. With explicit values a screen can send just the two rows that changed places, and gaps between values remain possible.

The condition matches on id and also requires isDelete to be false. A reorder screen may be open while someone else removes an area, and there is no reason to stamp a fresh updateTime on a row whose updateTime is meant to record when it was deleted. In that case the update matches no row, and the repository's Update probably returns false for that, though this still has to be checked. The list form combines results with a non-short-circuiting and, so one stale id does not stop the remaining rows from being saved. An empty list returns true. There is no transaction around the loop, so a failure part way can leave some rows saved; sending the same values again puts that right.

For reading, I add an overload of QueryPageAsync with a bySort flag, and the four-argument version passes false to it. An optional parameter on the existing method would be shorter, but the class implements an interface that probably declares the four-argument signature, and an optional fifth parameter would no longer satisfy it. The overload keeps that signature intact and leaves all the query logic in one body.

Inside that body the two branches repeat the same filter and ordering, and a second ordering would have to be written twice. I build the query once and let the branches differ only in ToPageList against ToList. OrderByIF puts sort first when bySort is true, and the ordering by number always follows. With the flag off, number is the only ordering, exactly as now. With it on, number settles ties, which matters because several categories may well share a sort value. Rows that tie on both could still come back in any order, as rows with equal numbers can today.

Take three live categories numbered A1, A2 and A3 with sort values 3, 1 and 2. Asking for page 1 with a size of 2 and no name gives A1 and A2 today, with count set to 3, and the four-argument call still gives that. With bySort true the page holds A2 and A3, and count is again 3. On the write side, passing A1 with sort 0 to UpdateAsync leaves the stored 3 in place; passing it to UpdateSortAsync stores 0, after which A1 leads both QueryAsync and the page in display order.

Other code in the program constructs this class directly and calls InsertOrUpdate, GetList and Delete on it, none of which I alter. Code that works through the interface will not see the new members until they are declared there. That is a follow-up to check, not something the class needs in order to compile. Two comments in the listing methods also have to change, since one says the unpaged result is sorted by number and the other contrasts QueryAsync with a paged list ordered by number.

Tests should pin down that UpdateSortAsync changes sort, modifyBy and updateTime while name and number survive an entity that leaves them empty, and that a soft-deleted row keeps its sort and updateTime. For the listing, they should compare the four-argument call with the flag set to false, check the order with the flag on including a tie on sort, and cover the unpaged branch, where count must keep its incoming value under either ordering.

@@ -2,7 +2,8 @@
  * Keeps seating-area category rows through the shared repository base, with single and bulk
  * inserts, edits, soft deletes and listings. Every edit and delete stamps updateTime with
  * DateTime.Now rather than taking a time from the caller. Deletes only set isDelete, so the list
- * queries, which filter on isDelete == false, stop returning the row.
+ * queries, which filter on isDelete == false, stop returning the row. The display order (sort) is
+ * saved on its own through UpdateSortAsync, because the ordinary edits leave sort alone.
  */
 using FendaRo.Model;
 using FendaRo.Repository;
@@ -30,7 +31,8 @@
         public bool UpdateAsync(weldetofooddeskcategory entity)
         {
             // Writes only corpId, storeId, number, name, modifyBy and the current time to the row
-            // matched on entity.id; isDelete is never touched here.
+            // matched on entity.id; isDelete and sort are never touched here. UpdateSortAsync is the
+            // way to save sort.
             return Change<weldetofooddeskcategory>().Update(a => new weldetofooddeskcategory()
             {
                 corpId = entity.corpId,
@@ -58,6 +60,30 @@
                     updateTime = DateTime.Now,
                     modifyBy = item.modifyBy
                 }, a => a.id == item.id);
+            }
+            return result;
+        }
+
+        public bool UpdateSortAsync(weldetofooddeskcategory entity)
+        {
+            // Writes only sort, modifyBy and the current time, so the caller needs to fill in no
+            // more than id, sort and modifyBy. A soft-deleted row is not matched, which keeps its
+            // updateTime as the time of the delete.
+            return Change<weldetofooddeskcategory>().Update(a => new weldetofooddeskcategory()
+            {
+                sort = entity.sort,
+                updateTime = DateTime.Now,
+                modifyBy = entity.modifyBy
+            }, a => a.id == entity.id && a.isDelete == false);
+        }
+
+        public bool UpdateSortAsync(List<weldetofooddeskcategory> entity)
+        {
+            var result = true;
+            foreach (var item in entity)
+            {
+                // The sort values are the caller's own, so a list may hold only the rows that moved.
+                result &= UpdateSortAsync(item);
             }
             return result;
         }
@@ -93,6 +119,11 @@
 
         public List<weldetofooddeskcategory> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
+            return QueryPageAsync(ref count, pageIndex, pageSize, sName, false);
+        }
+
+        public List<weldetofooddeskcategory> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName, bool bySort)
+        {
             var data = new List<weldetofooddeskcategory>();
             var expressionable = Expressionable.Create<weldetofooddeskcategory>();
             expressionable.And(a => a.isDelete == false);
@@ -102,14 +133,20 @@
                 expressionable.And(a => a.name.Contains(sName) || a.number.Contains(sName) || a.name.Contains(sName));
             }
 
+            // With bySort the rows follow sort and number only settles ties; without it number is
+            // the only ordering.
+            var query = AsQueryable().WhereIF(true, expressionable.ToExpression())
+                .OrderByIF(bySort, a => a.sort, OrderByType.Asc)
+                .OrderBy(a => a.number, OrderByType.Asc);
+
             // Paging needs a pageIndex of at least 1 and a positive pageSize; otherwise the whole
-            // filtered list comes back sorted by number, and count keeps its incoming value.
+            // filtered list comes back in the same order, and count keeps its incoming value.
             if (pageIndex >= 1 && pageSize > 0)
             {
-                data = AsQueryable().WhereIF(true, expressionable.ToExpression()).OrderBy(a => a.number, OrderByType.Asc).ToPageList(pageIndex.Value, pageSize.Value, ref count);
+                data = query.ToPageList(pageIndex.Value, pageSize.Value, ref count);
             }
             else {
-                data = AsQueryable().WhereIF(true, expressionable.ToExpression()).OrderBy(a => a.number, OrderByType.Asc).ToList();
+                data = query.ToList();
             }
             return data;
         }
@@ -118,8 +155,8 @@
             var data = new List<weldetofooddeskcategory>();
             var expressionable = Expressionable.Create<weldetofooddeskcategory>();
             expressionable.And(a => a.isDelete == false);
-            // Unlike QueryPageAsync, this list has no name filter and is ordered by sort rather
-            // than by number.
+            // Unlike QueryPageAsync, this list has no name filter and is always ordered by sort
+            // alone.
             data = AsQueryable().WhereIF(true, expressionable.ToExpression()).OrderBy(a => a.sort, OrderByType.Asc).ToList();
             return data;
         }
